The title scene is built by one long method that sets up four unrelated things: the NGUI menu with its cameras and Credits panel, the story panel, the shop button and the control panel. They all share one set of locals, so it is hard to tell which objects belong to which panel. The shop also reaches back into the story object with GetComponent to borrow its loading sign. The title scene should be built one panel at a time, each with its own clearly bounded setup. Every object must still be created in the same order with the same wiring.

Today the method behind the "title" scene does everything in one body. It starts with the OnGUI title (menutitle with its BGTitle texture), the ads and the title effects. Then it builds the NGUI title: the logo sprite, Mainmenu and its Sidebar button, the three background objects, the UI Camera, the android camera with its hidden Credits panel, and the tap sprite. After that come the story panel with its difficulty objects and arrows, the shop button, the menu object, and finally the control panel. Locals such as bg, android, credits, story and control all live in the same scope. The only thing that separates the panels is a comment or a blank line.

The cost shows in a few places. The credits comment sits in the middle of the NGUI block, and only its wording tells the reader where the UI Camera ends and the credits begin. The shop line is the worst case. It calls story.GetComponent<Story>().Loaded to find the loading sign, even though the Story component was created a few lines earlier by Add<Story> and simply thrown away. The comment above it mixes two subjects: the shop's behaviour and the fact that menu's OnGUI "Story Mode" does nothing. The second remark really belongs to the Add<menu> line that follows. Anyone adding an object to one panel has to scan the whole method to be sure no local is already taken.

I want Title itself to read as a short table of contents. It keeps the three opening lines, then calls a helper per panel in the present order: the NGUI menu, the story panel, the shop, then the menu object, then the control panel. The credits part becomes its own helper, called from inside the NGUI helper at the point where the credits lines stand now. That way the tap sprite is still created after the android camera and the Credits object, not before.

Creation order is the one thing I must not disturb. Obj probably finds or creates objects by name, and the layout scripts on the cameras Find objects by name too. So a different order might change what they see. Under the present lines, loading "title" touches menutitle, then "Sprite (Logo)", "Mainmenu", the three Bg objects, "UI Camera", "UI Camera android", "Credits", "Sprite (Tap)", "Story" and its children, "shopMenu", "menu" and "control" with its children. Under the new lines each helper holds exactly its old lines, and the calls come in that same sequence. The list is identical, and Add<menu>(Obj("menu")) still falls between the shop and the control panel.

The story helper returns its Story component rather than the GameObject. Add<T> with a setup lambda already returns the component, which is how shopMenu's .gameObject is reached today. So the story helper keeps the result of Add<Story> in a local, wires Play and Tutorial as before, and returns it. I name that local panel because the lambda parameter is already s and the GameObject is story. The shop helper takes the Story and sets m.Loaded from story.Loaded. It passes story.gameObject as the Shop button's target, which is the same GameObject the old line passed. For example, the shop's Loaded used to be the object found through GetComponent on "Story". Now it is the Loaded field of the component that the same Add<Story> call returned. That is the same component, because the lambda has run by then, just as the old GetComponent call ran after Add.

I considered going further and sharing the arrow wiring between Story and MainMenu, since both have Right, Left, BRight and BLeft. But the two classes are separate types, and the Button helper's return type is only known from these assignments. A shared helper would have to guess at field types, or use out parameters that hide the difference between "Right" and "CtrRight". Keeping each panel's own lambda is safer and still removes the tangle.

The credits helper takes bg as a parameter, because UIMenuandroid needs the same background array as UIMenu. The lambda that sets u.BgMenu and u.O captures that parameter and the local credits, just as it captured the locals before. The NGUI helper keeps bg as its own local, builds UIMenu with it, and passes it on. Nothing else needs the array after that, so it never has to reach Title.

The comments need care so none of them turns false. The NGUI comment moves above its helper unchanged. The credits remark becomes the helper's heading and keeps its meaning: the panel starts hidden, its button opens it and its close button hides it. The shop comment keeps that shopMenu shows the same loading sign and loads "store 1". The note about menu's OnGUI "Story Mode" moves next to the Add<menu> call in Title. The control panel gets a short heading that only names what is wired there.

None of the helpers carries the Scene attribute, so they should not become scenes of their own. BuildList is probably built from those attributes. The entry point starts BuildList[0] when no argument is given, so that first entry and the rest of the list stay as they are. I still have to check that nothing else in the partial class already uses the names I pick for the helpers.

A test should load "title" and check three things: the named objects exist in the order above, shopMenu's Loaded is the same object as Story's Loaded, and the Shop button's target is the "Story" object. It should also check that Credits is inactive and that both cameras received the same three backgrounds. The logo, option, challenge and tutor scenes are outside this work and keep their lines.

@@ -24,24 +24,42 @@
 			Add<menutitle>(Obj("menutitle"), m => m.BGTitle = Texture("BGTitle"));
 			AddAds(null);
 			TitleEffects();
+			TitleMenu();
+			Story story = TitleStory();
+			TitleShop(story);
+			// menu's OnGUI "Story Mode" does nothing: the story panel and the shop button do the work
+			Add<menu>(Obj("menu"));
+			TitleControl();
+		}
 
-			// The NGUI title: its layout scripts sit on cameras and Find these objects by name.
+		// The NGUI title: its layout scripts sit on cameras and Find these objects by name.
+		static void TitleMenu()
+		{
 			Obj("Sprite (Logo)");
 			GameObject main = Add<menutitle1>(Obj("Mainmenu")).gameObject;
 			Button("Sidebar", main, "OnVitabarBasicClicked", main);
 			GameObject[] bg = { Obj("Bg 4:3"), Obj("Bg 3:2"), Obj("Bg 16:9") };
 			Add<Camera>(Add<UIMenu>(Obj("UI Camera"), u => u.BgMenu = bg).gameObject);
-			// the Credits panel starts hidden: its button opens it, its close button hides it
+			TitleCredits(bg);
+			GameObject tap = Obj("Sprite (Tap)");
+			Add<AnimPicHide>(tap, a => a.pic = Add<UISlicedSprite>(tap));
+		}
+
+		// The android camera and its Credits panel, which starts hidden: its button opens it, its close button hides it.
+		static void TitleCredits(GameObject[] bg)
+		{
 			GameObject android = Obj("UI Camera android"), credits = Obj("Credits", android);
 			credits.SetActive(false);
 			Add<Camera>(Add<UIMenuandroid>(android, u => { u.BgMenu = bg; u.O = credits; }).gameObject);
 			Button("ButtonCredits", android, "Credits", android);
 			Button("CloseCredits", android, "offcre", credits);
-			GameObject tap = Obj("Sprite (Tap)");
-			Add<AnimPicHide>(tap, a => a.pic = Add<UISlicedSprite>(tap));
+		}
 
+		// The story panel: the difficulty objects, their arrows and the Play and Tutorial buttons.
+		static Story TitleStory()
+		{
 			GameObject story = Obj("Story");
-			Add<Story>(story, s =>
+			Story panel = Add<Story>(story, s =>
 			{
 				s.Easy = Obj("Easy", story); s.Normal = Obj("Normal", story); s.Hard = Obj("Hard", story);
 				s.Right = Button("Right", story, "OnArrowRight", story); s.Left = Button("Left", story, "OnArrowleft", story);
@@ -50,11 +68,19 @@
 			});
 			Button("Play", story, "Mode", story);
 			Button("Tutorial", story, "ModeTutor", story);
-			// the shop button: shopMenu shows the same loading sign and loads "store 1"; menu's OnGUI "Story Mode" does nothing
-			GameObject shop = Add<shopMenu>(Obj("shopMenu"), m => m.Loaded = story.GetComponent<Story>().Loaded).gameObject;
-			Button("Shop", shop, "ModeShop", story);
-			Add<menu>(Obj("menu"));
+			return panel;
+		}
 
+		// The shop button: shopMenu shows the same loading sign as the story panel and loads "store 1".
+		static void TitleShop(Story story)
+		{
+			GameObject shop = Add<shopMenu>(Obj("shopMenu"), m => m.Loaded = story.Loaded).gameObject;
+			Button("Shop", shop, "ModeShop", story.gameObject);
+		}
+
+		// The control panel: MainMenu with its arrows, Back and Reset.
+		static void TitleControl()
+		{
 			GameObject control = Obj("control");
 			Add<MainMenu>(control, m =>
 			{
